Unless the user has ticked "don't ask again", the change log window with news comes back on every start of the application, even when nothing has changed since it was last seen. Users should see the news for a given application version once. It should come back by itself after an update. Turning news off for good must keep working as it does now.

Today the news step runs for Camp and Pro devices only when the application's registry key exists under the current user. It reads a DWord through an unboxing cast into beta and requests news whenever beta is not 1. The location passed to GetNewsAsync is the value of GetAppVersion(true). When the list comes back non-empty, VersionChangeLogs is shown. Only a true DialogResult writes anything back, the DWord 1 that disables news permanently. So a user who closes the window any other way gets the same window again on the next start, with the same version and the same news. The permanent switch is the only memory the code has.

What is missing is a per-version memory. GetAppVersion(true) already serves as the news location, so it is the natural key. I want to remember the version for which the window was actually shown and skip the request while that version is unchanged. I prefer this to widening the meaning of the existing DWord, such as writing other numbers into it. That value is a plain on/off switch, and a stored 1 must keep disabling news exactly as before. A separate string value next to it leaves the switch untouched. An update changes GetAppVersion(true), the stored string no longer matches, and news is offered again. This is also why I compare strings rather than store a shown/not-shown flag.

The check reads the stored string from the already opened subkey. It counts as a match only when newsURL is non-empty and equal by ordinal comparison. A missing value gives null from GetValue, and a value of another kind gives null from the as cast, so both lead to the request as today. If GetAppVersion(true) returns null or empty, the check never matches and nothing is stored, so behaviour stays as it is now. The version is remembered only when TryShowDialog succeeds. A failed request, an empty list or a window that could not be shown does not suppress news on the next start. Writing goes through CreateSubKey, because OpenSubKey returns a read-only key. The write sits in its own small helper whose failures are only logged, like the existing write for dontAskAgain. A failed write then only means news is offered again on the next start. The comment claiming news is fetched unless the stored value is exactly 1 becomes false, so it moves to the new combined condition and is reworded.

For example, with DisableNews absent and GetAppVersion(true) giving some version V, the present code requests news and shows the window on every start. The new code shows it on the first start and stores V. On the next start it skips the request and, when debug logging is enabled, writes a debug line. Once the version becomes W, it shows the news again. With the DWord set to 1, both versions of the code skip news.

A test should pin down four cases. A matching stored version skips the request. A different or missing one still requests news. A stored 1 still wins. Nothing is stored when the dialog could not be shown.

@@ -42,6 +42,36 @@
         private bool ResetVinDecodeRunning() => IsVinDecodeRunning = false;
 
         /// <summary>
+        /// Name of the registry value under the app's key that holds the application version for
+        /// which news was last shown, so the same news is not shown on every start.
+        /// </summary>
+        private const string NewsShownForVersionValueName = "NewsShownForVersion";
+
+        /// <summary>
+        /// Stores the given version as the one for which news was last shown. Failures are only
+        /// logged, so news is then simply offered again on the next start.
+        /// </summary>
+        private void RememberNewsShownForVersion(string version)
+        {
+            if (string.IsNullOrEmpty(version))
+            {
+                return;
+            }
+
+            try
+            {
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(Contents.AppRegistry))
+                {
+                    key.SetValue(NewsShownForVersionValueName, version, RegistryValueKind.String);
+                }
+            }
+            catch (Exception exception)
+            {
+                cbm.Error(exception, @"Failed to remember the version for which news was shown");
+            }
+        }
+
+        /// <summary>
         /// Two guards run in order: nothing is refreshed while the middleware is not ready, nor
         /// while cct differs from cfb; each case is reported through cbm and returns early.
         /// </summary>
@@ -420,8 +450,7 @@
                             try
                             {
                                 // The unboxing cast throws when the value is missing or is not a
-                                // DWord. beta then stays 0 and news is requested. News is
-                                // fetched unless the stored value is exactly 1.
+                                // DWord. beta then stays 0 and news is requested.
                                 beta = (int)subkey.GetValue(Contents.DisableNewsRegistryValueName);
                             }
                             catch (Exception)
@@ -429,11 +458,21 @@
                                 cbm.Warn(@"User has not disabled news");
                             }
 
-                            if (beta != 1)
+                            // The value returned by GetAppVersion(true) is used as the news
+                            // location, both for the request and in the log messages, and is
+                            // compared with the version for which news was last shown.
+                            string newsURL = GetAppVersion(true);
+                            bool newsAlreadyShown = !string.IsNullOrEmpty(newsURL) && string.Equals(subkey.GetValue(NewsShownForVersionValueName) as string, newsURL, StringComparison.Ordinal);
+
+                            if (newsAlreadyShown && cbm.IsDebugEnabled)
                             {
-                                // The value returned by GetAppVersion(true) is used as the news
-                                // location, both for the request and in the log messages.
-                                string newsURL = GetAppVersion(true);
+                                cbm.Debug($"News was already shown for: {newsURL}");
+                            }
+
+                            // News is fetched unless the stored value is exactly 1 or news was
+                            // already shown for this version.
+                            if (beta != 1 && !newsAlreadyShown)
+                            {
                                 List<News> news = null;
 
                                 try
@@ -447,10 +486,13 @@
 
                                         VersionChangeLogs window1 = new VersionChangeLogs(this, this.MiddleWareProxy, news);
 
+                                        // The version is remembered only once the window was
+                                        // actually shown.
                                         bool dontAskAgain = false;
                                         if (window1.TryShowDialog())
                                         {
                                             dontAskAgain = window1.DialogResult.GetValueOrDefault();
+                                            RememberNewsShownForVersion(newsURL);
                                         }
 
                                         // A true DialogResult stores DWord 1, so the beta check
